The three stops run on fixed timings written into the code: when the camera switches, how long the object keeps easing while passengers board, and when the main camera returns and the door closes. Tuning a single stop's pacing for a level means editing and recompiling the script. These timings should be adjustable per stop from the inspector, and the current pacing should stay the default.

Each of the three coroutines is a fixed sequence of three waits. `setPos` waits 1 s before it swaps `mainCam` for `tempCam` and opens the door. It then waits 10 s before it clears `isPos`, and 3 s more before it restores the main camera and closes the door. `setPos2` uses 5, 10 and 4 s. `setPosLast` uses 5, 10 and 2 s. These are literal arguments to `WaitForSeconds`, so the only way to change how long a bus sits at a stop is to change the source. That applies to every bus using this component at once. The pacing of a stop is a level-design value, not logic, and it belongs in the inspector next to `spawnsPoint` and `Passengers`.

The component already identifies stops by index: `spawnsPoint[0]`, `[1]` and `[2]` go with stop, stop2 and stoplast. I will follow that convention with three public float arrays, `doorDelay`, `boardTime` and `closeDelay`, each indexed the same way. I prefer this to nine separate scalar fields, which would clutter the inspector and break the index pattern the trigger branches already use. I also prefer it to one shared timing for all stops, because the existing values really do differ per stop (1 s vs 5 s door delay, 3/4/2 s close delay). Passing the values into a single generic coroutine would mean restructuring the passenger handling, which differs per stop, so each coroutine keeps its own body and only reads its own index.

The defaults must reproduce today's behaviour exactly: `{1,5,5}`, `{10,10,10}` and `{3,4,2}`. The component is also added at runtime with `AddComponent<PlayerScript7>()` before it is routed, and field initializers apply there, so that path keeps the old timing without any extra setup. Existing scene instances pick up the initializer values for the new serialized fields. The timeline comments in `setPos` and `setPos2` state absolute times that are only true for the defaults, so they need rewording to say that. A field comment should also explain the index mapping and what each delay covers.

Edge cases: if someone shrinks an array below three entries in the inspector, the coroutine for the missing stop will throw an index error when that stop is reached. That matches how `spawnsPoint` and `Passengers` already behave with too few entries, so I will not add special handling. A zero or negative value simply makes `WaitForSeconds` finish on the next frame, which is harmless. A test should pin down that an untouched component still runs stop at 1/11/14 s, stop2 at 5/15/19 s and stoplast at 5/15/17 s.

For example, entering the stop trigger today switches cameras at 1 s, clears `isPos` at 11 s and restores the main camera at 14 s. With the new fields left at their defaults the times are identical. If a designer sets `boardTime[0]` to 6, easing stops at 7 s and the main camera returns at 10 s, while stop2 and stoplast are unaffected.

@@ -17,6 +17,12 @@
 	public Slider mySpeed;
 	public GameObject mainCam,tempCam;
 	public GameObject[] spawnsPoint,Passengers;
+	// Per-stop timings in seconds, indexed like spawnsPoint: 0 = stop, 1 = stop2, 2 = stoplast.
+	// doorDelay runs from the trigger to the camera switch, boardTime from the switch until easing
+	// stops, and closeDelay from then until the main camera returns and the door closes.
+	public float[] doorDelay = {1f,5f,5f};
+	public float[] boardTime = {10f,10f,10f};
+	public float[] closeDelay = {3f,4f,2f};
 	GameObject tempGameobject;
 	/// <summary>
 	/// True only while a stop sequence is easing the object; set by every trigger branch and
@@ -89,7 +95,7 @@
 	IEnumerator setPos()
 	{
 		GamePlay.stop = true;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(doorDelay[0]);
 		mainCam.SetActive(false);
 		tempCam.SetActive(true);
 		FinalAnim.SetBool("door",true);
@@ -97,10 +103,11 @@
 		// enables 1 and activates 2, and stoplast activates 3, so four entries suffice.
 		Passengers[0].GetComponent<PassengerScript>().enabled = true;
 		Passengers[0].GetComponent<ClimbUP>().enabled = true;
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(boardTime[0]);
 		isPos = false;
-		// Timeline: camera switch at 1 s, isPos cleared at 11 s, main camera back at 14 s.
-		yield return new WaitForSeconds(3);
+		// Timeline with the default timings: camera switch at 1 s, isPos cleared at 11 s,
+		// main camera back at 14 s.
+		yield return new WaitForSeconds(closeDelay[0]);
 		mainCam.SetActive(true);
 		tempCam.SetActive(false);
 		FinalAnim.SetBool("door",false);
@@ -108,17 +115,18 @@
 		IEnumerator setPos2()
 	{
 		GamePlay.stop2 = true;
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(doorDelay[1]);
 		mainCam.SetActive(false);
 		tempCam.SetActive(true);
 		FinalAnim.SetBool("door",true);
 		Passengers[1].GetComponent<PassengerScript>().enabled = true;
 		Passengers[1].GetComponent<ClimbUP>().enabled = true;
 		Passengers[2].SetActive(true);
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(boardTime[1]);
 		isPos = false;
-		// Timeline: camera switch at 5 s, easing until 15 s, main camera back at 19 s.
-		yield return new WaitForSeconds(4);
+		// Timeline with the default timings: camera switch at 5 s, easing until 15 s,
+		// main camera back at 19 s.
+		yield return new WaitForSeconds(closeDelay[1]);
 		mainCam.SetActive(true);
 		tempCam.SetActive(false);
 		FinalAnim.SetBool("door",false);
@@ -126,14 +134,14 @@
 		IEnumerator setPosLast()
 	{
 		GamePlay.stoplast = true;
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(doorDelay[2]);
 		mainCam.SetActive(false);
 		tempCam.SetActive(true);
 		FinalAnim.SetBool("door",true);
 		Passengers[3].SetActive(true);
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(boardTime[2]);
 		isPos = false;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(closeDelay[2]);
 		mainCam.SetActive(true);
 		tempCam.SetActive(false);
 		FinalAnim.SetBool("door",false);
